The table class can save a list of VKKOPF_EXT rows as an XML file in isolated storage, but nothing can load such a file again. Whoever wants the saved rows back has to parse the XML by hand and repeat the path rules that the writer uses. The class should offer the matching read step. It should take the same path or GUID given when saving and return a fresh collection with the saved column values in file order. Columns missing from a row should come back as the usual "0".

The class maps the VKKOPF_EXT table and has one persistence helper besides LINQ to SQL. ConvertToFile writes a collection into isolated storage as XML, with one row element per record and one child element per column. The header comment and the method's own summary describe only that direction. Nothing in the class reads such a file back into objects. The file is therefore write-only from the app's point of view, unless some other place repeats both the path rules and the element layout.

The path rules are the fragile part. When filep is blank, ConvertToFile builds the name itself: the folder Data\PhoneDB\VKKOPF_EXT, then VKKOPF_EXT, then setguid, then .xml. The folder string appears literally on the FilePath line, and again as the folder passed to DirectoryExists and CreateDirectory. A reader written elsewhere would need a third copy of that literal, and nothing would keep the three in step. So I first move the folder into one private constant, DefaultFolder. I also add a small static DefaultFilePath(setguid) that appends VKKOPF_EXT, the GUID and .xml. ConvertToFile then uses the helper for its default path and the constant for its folder. The strings it produces do not change. For setguid "A1" the path is still Data\PhoneDB\VKKOPF_EXT\VKKOPF_EXTA1.xml, and the created folder is still Data\PhoneDB\VKKOPF_EXT.

The new reader is ConvertFromFile(ISO, filep, setguid). It returns a new ObservableCollection<VKKOPF_EXT>, and its optional parameters mirror the writer's. I make it an instance method like ConvertToFile, so callers that already hold an instance to call the writer can call the reader the same way. A static factory would be tidier in isolation, but two different call styles for the two halves of one feature would be odd. The method does not touch the instance's own fields.

Path resolution follows the writer except in one case. A non-blank filep is used exactly as given. A blank filep with a non-blank setguid gives DefaultFilePath(setguid). When both are blank, the writer invents a fresh GUID. That cannot work for reading, because no earlier file can carry a name that has only just been generated. Silently reading nothing would hide the mistake, so the reader throws an ArgumentException that names setguid. Null strings fail on Trim with a NullReferenceException, just as they do in the writer. I leave that alone.

For the file itself I open the stream with ISO.OpenFile in FileMode.Open and FileAccess.Read, the same call PhotoISOSource already uses. I wrap it in a StreamReader inside a using block so the stream closes even when parsing fails. XDocument.Load takes that reader. A missing file makes OpenFile throw. An empty file makes Load throw an XmlException; the writer can leave one behind when it fails after CreateFile. In both cases the exception reaches the caller and no half-filled collection comes back. The writer also passes its failures on, so this matches it.

Whitespace needs a decision. The writer stores the indented form of the document, so there is layout whitespace between elements. If I load with default options, whitespace-only text nodes are dropped. A column whose value is only spaces, such as KUNDNAME set to "  ", would then come back as an empty string. With LoadOptions.PreserveWhitespace, the layout whitespace becomes text nodes between elements, which Elements ignores. The text inside a leaf element survives as written. A value of "" is written as an element with no text and reads back as "", because Value of an empty element is the empty string.

The root element's name depends on how the file was written. With a non-blank setguid it is ITX followed by the GUID, as the comment above the path lines says. With filep given and setguid blank it stays VKKOPF_EXT. The reader should not care, so it never checks the root name. It walks xdoc.Root.Elements("VKKOPF_EXT"), which returns the direct children named VKKOPF_EXT in document order. When the root itself is called VKKOPF_EXT this still works, because Elements only looks at children. A document holding only an empty root, which the writer produces for an empty collection, gives an empty collection back.

For each row I create a new VKKOPF_EXT and assign the eleven columns through their public setters. The reader expects the child names to match the property names, though not in any fixed order: MAINKEY, VKKMANDANT, VKKAUFKRS, VKKAUFLFD, VKKNEUBEN, VKKNEUDAT, VKKKUNDNR, KUNDNAME, VKKVB, VKKAENDZL, VKKSACHBE. Using the setters raises PropertyChanging and PropertyChanged, but nobody has subscribed yet on a brand-new object. It also keeps the reader independent of the backing field names.

Lookup goes through a private static ReadColumn(row, name). It returns the child's Value when the child exists and "0" when it does not. That mirrors the "0" default that every backing field starts with. A file missing a column, for example one written before a column existed, therefore yields exactly what a freshly constructed object would hold. It never yields null, which the writer could not write back, because XElement.Value rejects null. Extra unknown children in a row are simply ignored. I extend the comment on the "0" defaults so it says the reader uses the same value for missing elements.

The non-column members are not part of the file. A record read back has Photo "YES" and IsFirst false, exactly like any new instance. The version field is also left untouched, since the writer never stores it. So these objects are not attached to a data context and carry no version. Inserting them through LINQ to SQL is a caller's decision, as it is for any new instance.

An example round trip: write two records with MAINKEY "10" and "11", KUNDNAME "Nord" and "Süd", the other columns left at "0", and setguid "A1". Today the file Data\PhoneDB\VKKOPF_EXT\VKKOPF_EXTA1.xml exists with root ITXA1 and two rows, and there is no way in this class to get them back. With the new method, ConvertFromFile(iso, "", "A1") opens that same path. It returns a collection of two records in that order: MAINKEY "10" with KUNDNAME "Nord", and MAINKEY "11" with KUNDNAME "Süd", all other columns "0". ConvertFromFile(iso) with both arguments blank throws an ArgumentException instead of looking for a random name.

Besides the new method, its helper and the constant, the text around the code needs updating. The header comment says the class can write such rows. It should now say the class can also read a file back, and that the reader ignores the root name and falls back to "0". The German summary of ConvertToFile gets one line pointing to ConvertFromFile with the same filep or setguid values. No existing signature, default, element name or path changes. Code that builds VKKOPF_EXT objects in a query or calls DeleteAllOnSubmit on a Table of them sees nothing different.

Tests should pin down several cases. A write then read with setguid gives equal column values in the same order. A write with an explicit filep reads back through that filep, even though the root is then named VKKOPF_EXT. An empty collection round-trips to an empty collection. A hand-made file with a row missing VKKVB gives "0" for it. Whitespace-only and empty values survive the round trip. A missing file throws rather than returning an empty list, and two blank arguments throw ArgumentException. Photo and IsFirst on read-back records keep their defaults.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the VKKOPF_EXT table for LINQ to SQL and can write a list of such rows as XML into
- * isolated storage. Each mapped column is a string property whose setter raises PropertyChanging
- * before and PropertyChanged after its backing field changes, so a data context can track edits
- * and bound controls can refresh. ConvertToFile reads only these column properties, giving one row
- * element per record and one child element per column. Photo, PhotoSource and PhotoISOSource carry
+ * isolated storage and read such a file back. Each mapped column is a string property whose setter
+ * raises PropertyChanging before and PropertyChanged after its backing field changes, so a data
+ * context can track edits and bound controls can refresh. ConvertToFile reads only these column
+ * properties, giving one row element per record and one child element per column; ConvertFromFile
+ * turns those row elements into new objects again, ignoring the root name and using "0" for a
+ * missing column element. Photo, PhotoSource and PhotoISOSource carry
  * no Column attribute; they turn the Photo name into an image path or into an image loaded from
  * isolated storage.
  */
@@ -25,11 +27,18 @@
     public class VKKOPF_EXT : INotifyPropertyChanged,INotifyPropertyChanging
     {
         // Definition der Felder
+        /// <summary>
+        /// Ordner auf dem isolated storage, in den ConvertToFile ohne filep schreibt und aus dem
+        /// ConvertFromFile ohne filep liest.
+        /// </summary>
+        private const string DefaultFolder = @"Data\PhoneDB\VKKOPF_EXT";
+
         private string _MAINKEY = "0";
 
         /// <summary>
         /// Every backing field starts as the string "0", so a new object that is written or
-        /// inserted without setting a column carries "0" there rather than null.
+        /// inserted without setting a column carries "0" there rather than null. ConvertFromFile
+        /// gives the same "0" to a column whose element is missing from a row.
         /// </summary>
         private string _VKKMANDANT = "0";
 
@@ -56,6 +65,7 @@
         private string _VKKSACHBE = "0";
         /// <summary>
         /// So wird der Inhalt der VKKOPF_EXT Datenbanktabelle auf den isolated Storage geschrieben.
+        /// Mit ConvertFromFile und denselben Werten für filep bzw. setguid wird die Datei wieder gelesen.
         /// </summary>
         /// <param name="setguid">wurd GUID hier genommen ist er immer dort sichtbar wen es mehrere Daystellungen in der App git</param>
 		/// <param name="ISO">wichtig zum speichern auf den isolated storage siehe isolated storage</param>
@@ -79,10 +89,10 @@
                     // Data\PhoneDB\VKKOPF_EXT\VKKOPF_EXT followed by g and .xml, and the root is
                     // ITX followed by g.
                     if (setguid.Trim() == "") setguid = Guid.NewGuid().ToString();
-                    FilePath = @"Data\PhoneDB\VKKOPF_EXT\VKKOPF_EXT" + setguid + ".xml";
+                    FilePath = DefaultFilePath(setguid);
                 } 
                 // The default folder is created even when filep points elsewhere.
-                string folder = @"Data\PhoneDB\VKKOPF_EXT";
+                string folder = DefaultFolder;
                 if (!ISO.DirectoryExists(folder))
                 {
                     ISO.CreateDirectory(folder);
@@ -167,6 +177,71 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Liest eine von ConvertToFile geschriebene Datei vom isolated Storage wieder ein.
+        /// </summary>
+        /// <param name="ISO">isolated storage, auf dem die Datei liegt</param>
+        /// <param name="filep">Dateipfad der Datei; leer heißt Standardpfad aus setguid</param>
+        /// <param name="setguid">GUID, mit der ConvertToFile die Datei ohne filep geschrieben hat</param>
+        /// <returns>neue Observable collection mit einem Datensatz je Zeile der Datei</returns>
+        public ObservableCollection<VKKOPF_EXT> ConvertFromFile(IsolatedStorageFile ISO, string filep = "", string setguid = "")
+        {
+            // The path follows the rules of ConvertToFile, except that a blank setguid cannot be
+            // replaced by a fresh GUID: no file written earlier could carry that name.
+            string FilePath = filep;
+            if (filep.Trim() == "")
+            {
+                if (setguid.Trim() == "")
+                    throw new ArgumentException("Ohne filep muss setguid angegeben werden.", "setguid");
+                FilePath = DefaultFilePath(setguid);
+            }
+            // A missing file makes OpenFile throw; an empty file left by a failed ConvertToFile
+            // makes Load throw. Either way no collection is returned.
+            XDocument xdoc;
+            using (StreamReader reader = new StreamReader(ISO.OpenFile(FilePath, FileMode.Open, FileAccess.Read)))
+            {
+                // Whitespace is kept so that a column holding only blanks reads back unchanged.
+                xdoc = XDocument.Load(reader, LoadOptions.PreserveWhitespace);
+            }
+            ObservableCollection<VKKOPF_EXT> result = new ObservableCollection<VKKOPF_EXT>();
+            // The root name differs with setguid, so only its VKKOPF_EXT children are read, in
+            // file order.
+            foreach (XElement row in xdoc.Root.Elements("VKKOPF_EXT"))
+            {
+                VKKOPF_EXT record = new VKKOPF_EXT();
+                record.MAINKEY = ReadColumn(row, "MAINKEY");
+                record.VKKMANDANT = ReadColumn(row, "VKKMANDANT");
+                record.VKKAUFKRS = ReadColumn(row, "VKKAUFKRS");
+                record.VKKAUFLFD = ReadColumn(row, "VKKAUFLFD");
+                record.VKKNEUBEN = ReadColumn(row, "VKKNEUBEN");
+                record.VKKNEUDAT = ReadColumn(row, "VKKNEUDAT");
+                record.VKKKUNDNR = ReadColumn(row, "VKKKUNDNR");
+                record.KUNDNAME = ReadColumn(row, "KUNDNAME");
+                record.VKKVB = ReadColumn(row, "VKKVB");
+                record.VKKAENDZL = ReadColumn(row, "VKKAENDZL");
+                record.VKKSACHBE = ReadColumn(row, "VKKSACHBE");
+                result.Add(record);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Standardpfad für eine GUID: DefaultFolder, dann VKKOPF_EXT, die GUID und .xml.
+        /// </summary>
+        private static string DefaultFilePath(string setguid)
+        {
+            return DefaultFolder + @"\VKKOPF_EXT" + setguid + ".xml";
+        }
+
+        /// <summary>
+        /// Wert einer Spalte aus einem Zeilenelement; fehlt das Element, bleibt es beim Standard "0".
+        /// </summary>
+        private static string ReadColumn(XElement row, string name)
+        {
+            XElement column = row.Element(name);
+            return column == null ? "0" : column.Value;
+        }
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
